When an aircraft refuelling job goes wrong, the error often doesn't say what happened. A connector reply that isn't JSON surfaces as a parser error, a request timeout looks like a cancellation, and an empty error reply yields a message with no reason. Lost-link, stopped-job and menu-pick failures are just as vague. An earlier fuelling run that failed also blocks completing the fuel instantly.

Each failure should name its cause and, where known, the fuel quantity or reply involved. A timeout must not pass for a cancellation, and an earlier run's failure should be logged without blocking instant completion.

The weak spot is what the refuelling steps say when they fail. Most of them already throw at the right moment, so I don't need new checks so much as better answers to "what happened and what state is the aircraft in". I go through the failure points of this one flow: the job guard, the final fuel adjustment, the full-fuel menu pick, the wait for an earlier run, and the request to the local connector.

The connector request is the worst of them. Today the code posts, reads the body, and on a non-success status throws "Aircraft fuel request failed: " followed by the raw text. If the connector answers 500 with an empty body, the message ends after the colon and the status code is lost. With the new lines the same reply gives "Aircraft fuel request failed (HTTP 500): empty reply", which at least says that the connector was reached and refused.

A success status with an unreadable body is handled worse. JObject.Parse throws by itself, so a 200 reply with the body "busy" escapes as a JsonReaderException about an unexpected character, with no hint that fuelling was involved. I want that to be an InvalidOperationException like the other rejected replies: "Aircraft fuel request failed: the connector sent an unreadable reply (HTTP 200): busy". The parser exception stays as the inner exception for anyone who needs the details.

The success flag has a smaller version of the same problem. The conversion to a nullable bool can throw FormatException for a string such as "maybe", and InvalidCastException for a nested object. I keep the same conversion, so whatever counts as true today still does, and a missing or null flag still counts as failure. I considered insisting on a real JSON boolean, but that would reject a reply with the text "true", which passes now, and nothing here justifies being stricter.

Timeouts matter more than wording. PostAsync is called without a token, so when the client's own time limit expires the exception is a TaskCanceledException, which is an OperationCanceledException. Code further up that treats cancellation as a deliberate stop would then probably end the job quietly. Since no caller token is involved, I translate it into a TimeoutException. The message also warns that the request may have arrived, because a missing answer does not prove that the tanks were untouched.

For a connection failure I keep the HttpRequestException type and only put a sentence in front of the original text, saying that no usable answer came from the local connector. Wrapping it in InvalidOperationException would be more uniform, but it would change a type for no gain. The timeout and the unreadable reply are the cases where the type itself misleads, so those are the only ones where it changes.

I put the posting and the reply check in two small private methods next to the request code, plus a third that prepares the reply text. Inlining the catches would bury the using blocks and the ownership step that follows. The third method turns a blank body into "empty reply" and cuts anything longer than 300 characters, since an HTML error page would otherwise fill the status display. I considered extracting an error field from the JSON, but I would be guessing its name, so the raw text stays.

The wait for the earlier fuelling task has a real behavioural gap. Only cancellation is caught, so if that task ended with its own error, WaitAsync rethrows it here and completing the fuel instantly fails because of a run that is already over. The wait exists only to make sure the old run has stopped, and a faulted task has stopped. I therefore log its error and carry on; if the underlying fault persists, the new request reports it in its own words.

The filter for that case is previousFuelingTask.IsFaulted rather than a list of exception types, because the old task can fail with anything, including a TimeoutException of its own. It also settles the narrow race in which the task faults just as the wait gives up. If the token happens to be cancelled at the same moment, nothing is hidden: token.ThrowIfCancellationRequested() runs straight after the block. A wait that really runs out remains a TimeoutException, now saying that the previous run did not stop within 60 seconds and that instant refuelling was not started.

EnsureIniGsxFuelJobCurrentLocked folds five conditions into one sentence about a job being replaced or stopped. I split them in the same order and give each its own reason, so the null check still protects the property reads that follow. For an aircraft change the message shows both titles, and I read Location.title once so that the comparison and the message agree. The exception remains an OperationCanceledException carrying the same token, because these are legitimate stops.

The final adjustment has two vague spots. One message covers both a lost remote link and an add-on that is no longer running, although the remedies differ, so each flag gets its own IOException. Both state the ordered quantity and that it was not set, which is true because the check comes before the status moves to setting the fuel. With 40000 kg ordered and the link down, the text ends with "the ordered 40000 kg was not set".

The second spot is the readback after 20 seconds without telemetry. The current text says only that verification could not obtain fresh readings, which could be taken to mean that nothing was written. The new text says that the command for the ordered quantity was sent and asks the user to check the fuel on board. The condition and the IOException type don't change, and neither does the 1% comparison after it.

For the full-fuel pick, the result already carries a code and a sent indicator besides its error text, but the exception uses only the error. If that text is empty, the user has nothing to go on. I add both values and keep the advice to check the menu before retrying, because an unconfirmed pick may still have been acted on. I don't retry automatically here, since a second pick could land on a different menu.

Tests should pin the reply handling first: 500 with an empty body, 200 with "busy", 200 with success false, 200 with an empty object, and 200 with success true, where only the last returns normally. A body of 301 characters should be cut and one of 300 left whole. An expired client limit must come out as a TimeoutException, and a faulted earlier task must not stop instant completion, while a cancelled token still must. Whether any caller matches on the old message texts still has to be checked, though I think that is unlikely.

@@ -68,13 +68,22 @@
         /// </summary>
         private static void EnsureIniGsxFuelJobCurrentLocked(string jobId, System.Threading.CancellationToken token) {
             token.ThrowIfCancellationRequested();
-            if (_gsxFuelJob == null
-                || _gsxFuelJob.JobId != jobId
-                || !_gsxFuelJob.Active
-                || !_gsxFuelJob.GsxControlsFuelToFull
-                || _gsxFuelJob.FuelTrackerOperationId != Interlocked.Read(ref _fuelingOperationId)
-                || !string.Equals(_gsxFuelJob.FuelTrackerAircraftTitle, Location.title ?? "", StringComparison.OrdinalIgnoreCase)) {
-                throw new OperationCanceledException("A350 GSX fuel job was replaced or stopped.", token);
+            // The first condition that fails supplies the reason shown in the exception.
+            string loadedTitle = Location.title ?? "";
+            string reason = null;
+            if (_gsxFuelJob == null || _gsxFuelJob.JobId != jobId) {
+                reason = "it is no longer the current job";
+            } else if (!_gsxFuelJob.Active) {
+                reason = "it is no longer active";
+            } else if (!_gsxFuelJob.GsxControlsFuelToFull) {
+                reason = "the ground-service add-on is not driving the fuel to full";
+            } else if (_gsxFuelJob.FuelTrackerOperationId != Interlocked.Read(ref _fuelingOperationId)) {
+                reason = "another fuelling operation has replaced it";
+            } else if (!string.Equals(_gsxFuelJob.FuelTrackerAircraftTitle, loadedTitle, StringComparison.OrdinalIgnoreCase)) {
+                reason = $"the loaded aircraft changed from '{_gsxFuelJob.FuelTrackerAircraftTitle}' to '{loadedTitle}'";
+            }
+            if (reason != null) {
+                throw new OperationCanceledException($"The fuel job was stopped: {reason}.", token);
             }
         }
 
@@ -124,8 +133,13 @@
                 EnsureIniGsxFuelJobCurrentLocked(jobId, token);
                 // Fails with IOException rather than cancellation when the remote link or the
                 // add-on is gone at this point.
-                if (!Program.IsGsxRemoteV2Connected || !Program.IsGsxRemoteV2GsxRunning) {
-                    throw new IOException("GSX disconnected before the A350 final fuel adjustment.");
+                if (!Program.IsGsxRemoteV2Connected) {
+                    throw new IOException("The ground-service remote link was lost before the final fuel adjustment; "
+                        + $"the ordered {orderedFuelKg:F0} kg was not set.");
+                }
+                if (!Program.IsGsxRemoteV2GsxRunning) {
+                    throw new IOException("The ground-service add-on was no longer running before the final fuel adjustment; "
+                        + $"the ordered {orderedFuelKg:F0} kg was not set.");
                 }
                 UpdateGsxFuelJob(jobId, "setting_final_fuel", "Setting A350 fuel to the exact ordered quantity");
                 // orderedFuelKg was captured earlier under the lock, so a later change to
@@ -157,7 +171,8 @@
             lock (_gsxFuelJobLock) {
                 EnsureIniGsxFuelJobCurrentLocked(jobId, token);
                 if (!TryReadGsxTrackerFuelKg(out double finalFuelKg)) {
-                    throw new IOException("A350 final fuel verification could not obtain fresh FOB telemetry after 20 seconds.");
+                    throw new IOException($"The final fuel command for {orderedFuelKg:F0} kg was sent, but no fresh FOB telemetry "
+                        + "was available after 20 seconds. Check the fuel on board before retrying.");
                 }
                 if (Math.Abs(finalFuelKg - orderedFuelKg) <= Math.Abs(orderedFuelKg) * 0.01) {
                     _gsxFuelJob.ObservedFuelUpliftKg = finalFuelKg - _gsxFuelJob.StartFuelKg;
@@ -213,7 +228,8 @@
             UpdateGsxFuelJob(jobId, "selecting_full_refuel", "Selecting GSX 100% fuel - GSX controls the tanks");
             Program.GsxRemoteV2CommandResult result = await Program.SendGsxRemoteV2CommandAsync("menu.pick", JObject.FromObject(new { index = fullIndex }));
             if (!result.Success) {
-                throw new IOException("Could not confirm GSX's 100% fuel selection. Check the GSX menu before retrying: " + result.Error);
+                throw new IOException("Could not confirm the 100% fuel selection. Check the ground-service menu before retrying "
+                    + $"(code='{result.Code}', sent={result.Sent}): {result.Error}");
             }
             Console.WriteLine("[GSX Fuel] A350: selected 100%; lanroNor monitors the tanks until the ordered-fuel completion handover.");
             return true;
@@ -238,10 +254,18 @@
             if (previousFuelingTask != null) {
                 try {
                     // Cancellation of the old task is swallowed unless it came from this call's
-                    // own token. A 60-second timeout raises TimeoutException, which is not caught
-                    // here.
+                    // own token.
                     await previousFuelingTask.WaitAsync(TimeSpan.FromSeconds(60d), token);
                 } catch (OperationCanceledException) when (!token.IsCancellationRequested) {
+                } catch (Exception ex) when (previousFuelingTask.IsFaulted) {
+                    // The old task has ended, which is all this wait is for. Its error is logged
+                    // and does not block the instant fuel set.
+                    string message = "[Fuel Job] The previous fuelling run had failed; continuing with instant refuelling: " + ex.Message;
+                    Console.WriteLine(message);
+                    Log.WriteLog(message);
+                } catch (TimeoutException ex) {
+                    throw new TimeoutException("The previous fuelling run did not stop within 60 seconds; "
+                        + "instant refuelling was not started.", ex);
                 }
             }
             token.ThrowIfCancellationRequested();
@@ -328,18 +352,9 @@
             }
 
             using (StringContent content = new StringContent(body.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await _gsxFuelJobHttpClient.PostAsync(Program.ConnectorLoopbackOrigin + "/lanronor/fuel/set", content)) {
+            using (HttpResponseMessage response = await PostAircraftFuelRequestAsync(content)) {
                 string responseText = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode) {
-                    throw new InvalidOperationException("Aircraft fuel request failed: " + responseText);
-                }
-                // A 2xx status alone is not enough: the body must parse as JSON with success true,
-                // and a missing or null success counts as failure. A non-JSON body makes
-                // JObject.Parse throw.
-                JToken success = JObject.Parse(responseText)["success"];
-                if (success == null || !(success.Value<bool?>() ?? false)) {
-                    throw new InvalidOperationException("Aircraft fuel request failed: " + responseText);
-                }
+                EnsureAircraftFuelRequestAccepted(response, responseText);
                 // Final-loadsheet ownership is restored only if the same job and request are still
                 // active after the post completes.
                 bool stillCurrent;
@@ -354,6 +369,57 @@
                 }
                 UpdateGsxFuelJob(jobId, "fueling_aircraft", "Refueling");
             }
+        }
+
+        /// <summary>
+        /// Posts the fuel request to the local connector. No token is passed, so a cancellation
+        /// here means the client's own time limit expired; it is rethrown as TimeoutException so
+        /// that it is not mistaken for a stopped job.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<HttpResponseMessage> PostAircraftFuelRequestAsync(HttpContent content) {
+            try {
+                return await _gsxFuelJobHttpClient.PostAsync(Program.ConnectorLoopbackOrigin + "/lanronor/fuel/set", content);
+            } catch (HttpRequestException ex) {
+                throw new HttpRequestException("Aircraft fuel request failed: no usable answer from the local connector: " + ex.Message, ex);
+            } catch (OperationCanceledException ex) {
+                throw new TimeoutException("Aircraft fuel request failed: the local connector did not answer in time. "
+                    + "The request may have arrived; check the fuel on board before retrying.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns only for a 2xx reply whose body parses as a JSON object with success true; a
+        /// missing or null success counts as failure. Every rejected reply raises
+        /// InvalidOperationException with the HTTP status and the reply text.
+        /// </summary>
+        private static void EnsureAircraftFuelRequestAccepted(HttpResponseMessage response, string responseText) {
+            string status = "HTTP " + (int)response.StatusCode;
+            string detail = DescribeAircraftFuelReply(responseText);
+            if (!response.IsSuccessStatusCode) {
+                throw new InvalidOperationException($"Aircraft fuel request failed ({status}): {detail}");
+            }
+            bool accepted;
+            try {
+                accepted = JObject.Parse(responseText)["success"]?.Value<bool?>() ?? false;
+            } catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is FormatException || ex is InvalidCastException) {
+                throw new InvalidOperationException($"Aircraft fuel request failed: the connector sent an unreadable reply ({status}): {detail}", ex);
+            }
+            if (!accepted) {
+                throw new InvalidOperationException($"Aircraft fuel request failed: the connector did not confirm success ({status}): {detail}");
+            }
+        }
+
+        /// <summary>
+        /// Prepares a reply body for an error message: blank text becomes 'empty reply', and text
+        /// longer than 300 characters is cut.
+        /// </summary>
+        private static string DescribeAircraftFuelReply(string responseText) {
+            const int maxLength = 300;
+            if (string.IsNullOrWhiteSpace(responseText)) {
+                return "empty reply";
+            }
+            string text = responseText.Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
